Pre-archive document actions fail with an unknown error whenever the query is not made up entirely of text values. A numeric proc_type, cabinet_id or doc_id is rejected with a runtime binding message, and so is a query that simply leaves out the optional catalog_id or note. A query lacking a required value also comes back as unknown instead of a parameter error. Numeric values should be accepted as their text form, an omitted catalog_id or note should count as empty, and an omitted required value should give the existing parameter error. Queries made of strings must behave as before.

ProcArchiveDoc takes a dynamic query and hands its members straight to string.IsNullOrEmpty and EscapeXmlValue. Because the query is dynamic, those calls are resolved only at run time, against whatever type each member happens to hold. If proc_type is an int, there is no conversion to the string parameter, so the binder throws. If the member does not exist on an ExpandoObject or a similar object, reading it throws as well. Both end in the general catch, which reports ResultCode.UNKNOWN with the binder's own message attached.

That result is wrong in two ways. A query without doc_id is exactly what the doc_id check is meant to report, yet the check never gets as far as its own PARAM_ERROR. And catalog_id and note are never checked, so the method treats them as optional, but only in the sense that they may be empty: leaving one out breaks the call while the request text is being built, after all three checks have passed.

Take a query with proc_type = 1 as an int, cabinet_id = "C1" and doc_id = "D1", plus empty strings for the other two. Today the first string.IsNullOrEmpty call fails to bind and the caller gets UNKNOWN. With the new lines proc_type is read as "1", the checks pass and "1" goes into the request. Now take three good strings and no note member on an ExpandoObject. Today query.note throws inside the string.Format arguments; afterwards the note is an empty string and the web service is called. If doc_id is the missing member, the result becomes PARAM_ERROR with the existing message ending in query.doc_id空.

I want one place that turns a query member into text, used for all five values. A small private method taking a Func<object> does this, since the lambda keeps the natural query.doc_id syntax and delays the read until the method can catch RuntimeBinderException around it. Calling ToString on each member would fix numbers but not absent members, and would fail on nulls. Casting the query to a dictionary would tie the method to one kind of dynamic object. The controller passes a variable called obj, and its runtime type still has to be checked, so I prefer not to depend on it.

The catch has to be narrow. Only the read itself sits inside the try, and only RuntimeBinderException is swallowed, so a property getter that fails for another reason still reaches the outer catch. One side effect is that a member that exists but is inaccessible to this assembly, as with an anonymous type from another assembly, raises the same exception and now looks absent. Such a query already fails today; it would now fail with a parameter error for proc_type instead of UNKNOWN.

Conversion needs a limit too. If doc_id arrives as an array, a plain conversion would yield the type name and send that to the service as an ID, which is worse than failing. So only IConvertible values are converted, and anything else throws an ArgumentException that lands in the outer catch. The code is still UNKNOWN, only with a clearer message. Numbers are formatted with the invariant culture so that the request does not vary with the server's regional settings. Strings come back unchanged and a null stays null, so EscapeXmlValue receives what it receives now for those queries.

Order matters as well. I read each required value just before its own check, so an empty proc_type is still reported before anything about cabinet_id or doc_id is looked at. The placeholder order in the request must stay the same, because the template relies on it. The comment saying that missing or non-string members end in the catch block becomes false, so it has to be rewritten, and the one about catalog_id and note should mention absence.

Tests should pin a numeric proc_type reaching the request as "1", a query without catalog_id and note reaching the service, each required member missing in turn giving PARAM_ERROR, and an array as doc_id giving UNKNOWN without any web call. An all-string query should produce the same request text as before. The web service client is created inside the method, so the cases that get past the checks probably need a stub endpoint.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using Microsoft.CSharp.RuntimeBinder;
 using FluentData;
 using TalteVo.Services.NetDiskWebS;
 using TalteVo.Core;
@@ -40,23 +42,26 @@
                     ret.data = null;
                     return ret;
                 }
-                // query is dynamic, so this call binds at runtime; a missing or non-string member
-                // throws and ends in the catch block.
-                if (string.IsNullOrEmpty(query.proc_type))
+                // query is dynamic, so its members are read through ReadArchiveQueryValue: a missing
+                // member counts as empty and a number is taken as its text.
+                string proc_type = ReadArchiveQueryValue(() => query.proc_type);
+                if (string.IsNullOrEmpty(proc_type))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "得到档案柜预归档文件列表失败，原因：参数错误：query.proc_type空";
                     ret.data = null;
                     return ret;
                 }
-                if (string.IsNullOrEmpty(query.cabinet_id))
+                string cabinet_id = ReadArchiveQueryValue(() => query.cabinet_id);
+                if (string.IsNullOrEmpty(cabinet_id))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "得到档案柜预归档文件列表失败，原因：参数错误：query.cabinet_id空";
                     ret.data = null;
                     return ret;
                 }
-                if (string.IsNullOrEmpty(query.doc_id))
+                string doc_id = ReadArchiveQueryValue(() => query.doc_id);
+                if (string.IsNullOrEmpty(doc_id))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "得到档案柜预归档文件列表失败，原因：参数错误：query.doc_id空";
@@ -68,13 +73,13 @@
 
                 // The arguments fill placeholders {0} to {7} in this order, so the template in
                 // RequestConfig must use the same order. catalog_id and note are never checked and
-                // may be empty.
+                // may be empty or absent.
                 string params_xml = string.Format(RequestConfig.DMSCabinetProcArchiveDoc,
-                    EscapeXmlValue(query.proc_type),
-                    EscapeXmlValue(query.cabinet_id),
-                    EscapeXmlValue(query.doc_id),
-                    EscapeXmlValue(query.catalog_id),
-                    EscapeXmlValue(query.note),
+                    EscapeXmlValue(proc_type),
+                    EscapeXmlValue(cabinet_id),
+                    EscapeXmlValue(doc_id),
+                    EscapeXmlValue(ReadArchiveQueryValue(() => query.catalog_id)),
+                    EscapeXmlValue(ReadArchiveQueryValue(() => query.note)),
                     EscapeXmlValue(currentUser.ID), EscapeXmlValue(currentUser.Name), EscapeXmlValue(currentUser.SessionID)
                     );
                 string ws_ret_xml = ws.DMSCabinetProcArchiveDoc(params_xml);
@@ -139,5 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// 读取预归档参数并转为字符串，缺少该成员时返回空字符串
+        /// </summary>
+        private static string ReadArchiveQueryValue(Func<object> read)
+        {
+            object value;
+            try
+            {
+                value = read();
+            }
+            catch (RuntimeBinderException)
+            {
+                // The query has no such member.
+                return string.Empty;
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            // An array or nested object would turn into its type name, so it is refused here.
+            if (!(value is IConvertible))
+            {
+                throw new ArgumentException("参数类型不支持：" + value.GetType().Name);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
